Simplifying a closed camera field of view depends on where the input path happens to start. If the path starts partway through its straight part, the lines before the first device arc and the lines after the last one are joined separately. The result then has lines on both sides of the arc, and one straight edge can come out split in two at the path's seam. The same split can happen when the shape has only lines. A closed shape should simplify the same way whatever its starting element. Open inputs must keep their present order.

SimplifyPolyCurve walks the curves of the field of view in input order. Lines, and the chords of non-matching arcs, collect in a buffer. The buffer is joined and flushed each time an arc on the device circle comes up, and once more after the loop. Each flush calls ProcessBuffer, which gives the buffered segments to CurveOps.JoinLines as one open polycurve. So lines are only merged when they sit in the same buffer.

For a closed shape this ties the result to the element the path starts at. Take a closed input L1 from A to B, a device arc from B to C, L2 from C to D and L3 from D to A, where D, A and B lie on one straight line. L1 lands in the first buffer and is flushed on its own when the arc arrives. L2 and L3 go into the final buffer. The output is L1, arc, C→D, D→A: four elements, with two collinear lines meeting at A. If the same shape had started at the arc, all three lines would share a buffer and the result would be arc, C→D, D→B. The summary promises "only one arc edge and a line or two". Only the second start point gives that.

The line-only branch has a quieter form of the same problem. Every curve becomes a chord and all chords share one buffer, but JoinLines receives them as an open chain. It probably has no reason to merge its last segment into its first. If the seam falls in the middle of a straight edge, that edge stays as two lines.

There are two seam cases, so I am fixing both. When at least one matching arc exists, I rotate the input so that iteration starts at the first matching arc. Everything after it, including the lines that used to come before it, then collects in the buffer that the next matching arc or the final flush empties. When no matching arc exists, the result is lines only, and I check the seam after the join. If the last and first elements are lines that meet and continue each other in a straight line, I replace them with one line.

I considered a simpler fix: always join the first and last buffers of the arc branch. Those buffers are flushed into the result at different times, with arcs between them, so the join would mean pulling elements back out of simplifiedPolycurve and inserting them again. Rotating the input before the loop keeps the loop and ProcessBuffer exactly as they are. The existing rule that each matching arc flushes the lines before it then does the work. The cost is that the output of a closed input now starts at the first matching arc rather than at the input's first curve. The order stays the same cyclically, and I update the loop comment that says the output follows the input order.

Rotation and seam merging only make sense when the input is really closed. An open path has a real first and last element, and joining across its ends would invent an edge. In both branches I record cameraFieldOfView.IsClosed(distanceTolerance) up front. For an open input, the new helper returns the curves in their original order and no seam merge runs, so open inputs behave exactly as today. I use distanceTolerance instead of the fixed 1e-06 that CheckIsLineDuplicates uses. The rotation and the merge join segments at the same tolerance the join already uses, which is 0.01 for the builder that calls this.

The rotation helper copies the curves into a List<Curve2> with a foreach, just as the loop already enumerates GetCurves() as Curve2, so I make no assumption about the collection type GetCurves returns. It finds the first element that is an ArcData and passes IsEqualArcEdge against edge1, the same test the loop uses. An index of -1 means no matching arc, and 0 means the input already starts with one. In both cases the list is returned unchanged, so inputs that already start at the arc produce exactly what they produce today. Any other index rotates the list with two GetRange calls.

The seam merge runs on the result. It needs the first and last elements to be LineSegment and the last one's end to lie within the tolerance of the first one's start. To stay inside the geometry calls the file already makes, I test straightness with distances only. If a is the start of the last line, b the shared seam point and c the end of the first line, then b lies on segment a–c exactly when a–b plus b–c equals a–c. This also rules out a fold-back, where the second line returns along the first. The merged line a→c takes index 0 and the last element is removed, so the start of the merged line still meets the end of the new last element. I require at least four elements so that three remain and the shape still encloses an area.

In the arc branch I call the merge right after the final ProcessBuffer, guarded by the closed flag. When a matching arc exists, the rotation puts it at index 0, the merge finds no line there and does nothing. The call only matters when no curve matched the device circle and everything became chords. It runs before TrimOrExtendCurveElementsArray and the bridging pass, so those still see a consistent closed chain. In the line-only branch it runs right before CheckIsLineDuplicates, which then finds the path closed and returns early, as it already does for closed results.

A square makes a good second example. The closed input runs P0 (0,5) → (0,10) → (10,10) → (10,0) → (0,0) → P0, so the seam sits in the middle of the left edge. Today the line-only branch probably returns five lines, with the left edge split at (0,5). With the merge, a = (0,0), b = (0,5) and c = (0,10) give 5 + 5 − 10 = 0. The result is four lines: (0,0)→(0,10), then the top, right and bottom edges. The merged line starts at (0,0), where the bottom edge ends, so the result stays closed.

Callers will notice two things. A closed field of view may now start at its device arc instead of at its original first curve, and some results have fewer elements because edges split by the seam come back whole. The builder that calls this with tolerances of 0.01 for shapes with more than three curves only gets cleaner shapes. The two-arc reduction in CheckIsArcInCameraFieldOfView still sees the same pair of arcs, since the rotation never moves an arc relative to another arc. The doc summary of SimplifyPolyCurve needs a sentence about the new start for closed inputs.

Tests should check that the collinear example gives arc, C→D, D→B whichever of its four curves the path starts at, and that an open version of the same curves gives the same output as now. A square whose seam is mid-edge should give four lines. A square whose seam sits at a corner should be left at four lines. A triangle should never be merged below three lines. The tests should also check an input that already starts with its matching arc, which should give exactly what it gives today.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Simplifies a PolyCurve made of arc edges and lines to a simpler one suited for view cone drawing, leaving only one arc edge and a line or two if there are holes inside the shape.
+        /// A closed input is simplified the same way whatever element it starts at: the result starts at the first arc
+        /// of the camera device, and a straight edge split by the seam of the input is returned as one line.
         /// </summary>
         /// <param name="cameraFieldOfView">Camera Field of View PolyCyrve to simplify.</param>
         /// <param name="cameraDevice">CameraDevice object.</param>
@@ -47,13 +49,18 @@
                 // List to store buffer information for both arcs and lines.
                 List<LineSegment> buffer = new List<LineSegment>();
 
-                // Curve elements
-                var cvs = cameraFieldOfView.GetCurves();
+                // A closed field of view has no natural starting element, so its seam may fall between lines.
+                // Starting at the first matching arc keeps the lines on both sides of the seam in one buffer.
+                bool isClosedInput = cameraFieldOfView.IsClosed(distanceTolerance);
+
+                // Curve elements, starting at the first matching arc when the input is closed.
+                var cvs = OrderCurvesFromFirstMatchingArc(cameraFieldOfView, edge1, isClosedInput, distanceTolerance);
 
                 foreach (Curve2 ce in cvs)
                 {
                     // When a matching arc is found, the lines gathered before it are joined and
-                    // flushed first. This keeps the output in the same order as the input curves.
+                    // flushed first. This keeps the output in the same cyclic order as the input
+                    // curves; a closed input may only start at a different element.
                     if (ce is ArcData arcEdge && IsEqualArcEdge(arcEdge, edge1, distanceTolerance))
                     {
                         // Processing buffer.
@@ -78,8 +85,14 @@
                     }
                 }
 
-                // Flushes any lines that come after the last matching arc.
+                // Flushes any lines that come after the last matching arc. For a closed input these
+                // already include the lines that preceded the first matching arc.
                 ProcessBuffer(buffer, simplifiedPolycurve, distanceTolerance, angleTolerance);
+
+                // Without any matching arc the result holds lines only, and the seam may still split
+                // one straight edge in two.
+                if (isClosedInput)
+                    MergeSeamLines(simplifiedPolycurve, distanceTolerance);
 
                 // The order matters here: degenerate arcs become lines first, then gaps are
                 // bridged, and only then is the two-arc case reduced.
@@ -101,6 +114,9 @@
                 // List to store buffer information for lines.
                 List<LineSegment> buffer = new List<LineSegment>();
 
+                // Only a closed input has a seam that may split a straight edge.
+                bool isClosedInput = cameraFieldOfView.IsClosed(distanceTolerance);
+
                 // Curve elements
                 var cvs = cameraFieldOfView.GetCurves();
 
@@ -108,6 +124,9 @@
                     buffer.Add(Builder.CreateBound(ce.GetStartPoint(), ce.GetEndPoint()));
 
                 ProcessBuffer(buffer, simplifiedPolycurve, distanceTolerance, angleTolerance);
+
+                if (isClosedInput)
+                    MergeSeamLines(simplifiedPolycurve, distanceTolerance);
 
                 CheckIsLineDuplicates(simplifiedPolycurve, 1e-06);
                 return simplifiedPolycurve;
@@ -224,6 +243,66 @@
             // Adding the joined buffer to a resulting polycurve
             foreach (LineSegment edge in joinedPolycurve.GetCurves()) 
                 simplifiedPolycurve.GetCurveElements().Add(edge);
+        }
+
+        /// <summary>
+        /// Lists the curves of a field of view. When the input is closed, the list is rotated so that it starts at the
+        /// first arc matching the reference arc, which keeps the lines on both sides of the input's seam together.
+        /// </summary>
+        /// <param name="path">Field of view to list the curves of.</param>
+        /// <param name="refArc">Reference arc of the camera device.</param>
+        /// <param name="isClosed">Whether the field of view is closed.</param>
+        /// <param name="distanceTolerance">Distance tolerance to compare the arcs.</param>
+        /// <returns name="curves">Curves of the field of view in processing order.</returns>
+        private static List<Curve2> OrderCurvesFromFirstMatchingArc(CompositePath path, ArcData refArc, bool isClosed, double distanceTolerance)
+        {
+            List<Curve2> curves = new List<Curve2>();
+
+            foreach (Curve2 ce in path.GetCurves())
+                curves.Add(ce);
+
+            // An open input has a real start and end, so its order stays as it is.
+            if (!isClosed) return curves;
+
+            int start = curves.FindIndex(ce => ce is ArcData arc && IsEqualArcEdge(arc, refArc, distanceTolerance));
+
+            // No matching arc, or the input already starts with one.
+            if (start <= 0) return curves;
+
+            List<Curve2> rotated = new List<Curve2>(curves.Count);
+            rotated.AddRange(curves.GetRange(start, curves.Count - start));
+            rotated.AddRange(curves.GetRange(0, start));
+
+            return rotated;
+        }
+
+        /// <summary>
+        /// Joins the last and the first element of a closed result when both are lines that continue each other
+        /// in a straight line across the seam, so one straight edge is not returned as two.
+        /// </summary>
+        /// <param name="crv">Closed simplified polycurve to update.</param>
+        /// <param name="tolerance">Distance tolerance for the seam and the straightness test.</param>
+        private static void MergeSeamLines(CompositePath crv, double tolerance)
+        {
+            var elements = crv.GetCurveElements();
+
+            // At least three elements must remain after merging to still enclose an area.
+            if (elements.Count < 4) return;
+
+            if (!(elements[elements.Count - 1] is LineSegment last) || !(elements[0] is LineSegment first)) return;
+
+            var a = last.GetStartPoint();
+            var b = last.GetEndPoint();
+            var c = first.GetEndPoint();
+
+            // The two lines must meet at the seam.
+            if (b.DistanceTo(first.GetStartPoint()) > tolerance) return;
+
+            // The seam point lies on the straight line from a to c only when both parts add up to the whole.
+            if (Math.Abs(a.DistanceTo(b) + b.DistanceTo(c) - a.DistanceTo(c)) > tolerance) return;
+
+            elements.RemoveAt(elements.Count - 1);
+            elements[0] = Builder.CreateBound(a, c);
         }
 
         /// <summary>
